Setup leaves the eight custom user groups, slots 7 to 14, without any name, although ContactGroup offers them to game code alongside the built-in groups. A shape put in one of them therefore belongs to a group that can't be told by name from any other unnamed slot. Each custom user group should have a predictable default name once Setup has run, in the same style as the built-in names. Their contact behaviour must stay as it is. Setup may now overwrite a name given to one of these slots before it runs, so the comments should say when game code is to apply its own.

ContactGroup offers CustomUserGroup1 at slot 7 and its siblings up to slot 14 as ordinary members, next to CastOnlyDynamic and CastOnlyContact. The summary on them admits that Setup gives these slots no name and no contact rule. The missing rule makes sense, because only the game knows what its own groups should touch. The missing name doesn't follow from that. It is simply a case Setup passes over: the last thing it does is name CastOnlyContact and pair it with Collision and Dynamic, and then the method ends.

The consequence shows up when a slot number has to be turned into something readable. A shape carries its group as a plain integer: MapObject reads shape.ContactGroup into an int, and MapObjectAttachedMesh assigns 1 to it directly. For slot 6 the physics world has the name castOnlyContact to go with the number. For slot 7 it has whatever it started with, probably an empty or null string. Any code that shows or looks up groups by name then has nothing to distinguish slot 7 from slot 8, or either of them from a slot that nobody uses.

I want Setup to name all eight slots, using the form the existing strings already have: the enum member with a lower-case first letter. CastOnlyContact becomes castOnlyContact, so CustomUserGroup1 becomes customUserGroup1 and CustomUserGroup8 becomes customUserGroup8. I write eight explicit calls to SetContactGroupName instead of a loop that builds the string from a counter. The rest of the method spells each name out beside its enum member, a text search for a name then finds it, and no arithmetic ties the number in the name to the slot offset.

I considered giving these groups a default contact rule at the same time, for instance the Collision and Dynamic pairing that CastOnlyContact gets. I reject that. A game that already uses a custom slot relies on it touching only what the game has asked for, and a new default pairing would make its bodies collide where they don't today. A name is enough to close the gap, and the new calls pass no contact setting at all.

Taking two slots through the method makes the difference plain. With slot 7, the present code reaches the end of Setup without ever calling SetContactGroupName for it, so the name is left as the physics world had it; afterwards it is customUserGroup1. With slot 14 the same holds, and the result is customUserGroup8. Slot 6 comes out as castOnlyContact both before and after. Slot 15 has no member in the enum and still gets no name, which is right, since nothing offers it to game code.

There is one ordering case to be honest about. If game code names slot 7 "vehicles" before Setup runs, that name survives today because Setup never touches it. With the defaults in place it is replaced by customUserGroup1. If the game sets its name afterwards, its call comes last and should win. MapSystemWorld calls ContactGroups.Setup, probably during start-up, so a game most likely configures its groups later anyway. Testing for an existing name first would need a getter on PhysicsWorld that I would have to confirm, so I prefer to state the order in a summary on Setup and in the header.

The comments have to move with the behaviour. The summary in the enum says these slots get no name, which stops being true, so it has to give the default names and keep the statement about contact rules. I should also check whether anything treats an unnamed slot as unused, such as a list of groups in an editor. If so, the eight groups will probably start to appear there, which seems the better outcome for slots meant to be chosen.

A test should run Setup against a physics world and pin the names of slots 7 and 14, since those are the ends where a slip in numbering would show, and check that all eight are distinct. It should confirm that slot 6 is still castOnlyContact and that slot 15 is left alone. It should also check that a custom group still has no contact with Dynamic or Collision after Setup, and that a name applied to slot 7 afterwards replaces the default.

@@ -2,7 +2,9 @@
  * Registers the physics contact groups used by the map system, with their names and their pairwise
  * contact rules, in the single physics world. ContactGroup gives each group a fixed slot number.
  * ContactGroups.Setup turns those slots into settings on PhysicsWorld.Instance, so the physics
- * world must exist before Setup is called.
+ * world must exist before Setup is called. The custom user groups get a default name there, but no
+ * contact rule of their own. Game code adds its rules, and its own names if it wants them, after
+ * Setup has run.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -25,8 +27,10 @@
 		CastOnlyDynamic = 5,
 		CastOnlyContact = 6,
 		/// <summary>
-		/// Setup gives slots 7 to 14 no name and no contact rule, so they keep whatever the opening
-		/// loop gave them.
+		/// First of the eight slots, 7 to 14, that are left to game code. Setup names them
+		/// "customUserGroup1" to "customUserGroup8", so that each can be told apart by name.
+		/// It gives them no contact rule of their own, so what they should touch has to be set up
+		/// by the game.
 		/// </summary>
 		CustomUserGroup1 = 7,
         CustomUserGroup2 = 8,
@@ -45,6 +49,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Names every group of <see cref="ContactGroup"/> and sets the contact rules of the built-in
+		/// ones. Slots above the last custom user group get no name.
+		/// </summary>
+		/// <remarks>
+		/// Names and rules given to the custom user groups before this call are overwritten. Apply
+		/// them after it.
+		/// </remarks>
 		public static void Setup()
 		{
 			if( PhysicsWorld.Instance == null )
@@ -81,6 +93,17 @@
 			PhysicsWorld.Instance.SetContactGroupName( (int)ContactGroup.CastOnlyContact, "castOnlyContact" );
 			PhysicsWorld.Instance.SetupContactGroups( (int)ContactGroup.CastOnlyContact, (int)ContactGroup.Collision, true );
 			PhysicsWorld.Instance.SetupContactGroups( (int)ContactGroup.CastOnlyContact, (int)ContactGroup.Dynamic, true );
+
+			// The custom user groups get a default name only. Which groups they contact is for the
+			// game to decide, so no pair is enabled for them here.
+			PhysicsWorld.Instance.SetContactGroupName( (int)ContactGroup.CustomUserGroup1, "customUserGroup1" );
+			PhysicsWorld.Instance.SetContactGroupName( (int)ContactGroup.CustomUserGroup2, "customUserGroup2" );
+			PhysicsWorld.Instance.SetContactGroupName( (int)ContactGroup.CustomUserGroup3, "customUserGroup3" );
+			PhysicsWorld.Instance.SetContactGroupName( (int)ContactGroup.CustomUserGroup4, "customUserGroup4" );
+			PhysicsWorld.Instance.SetContactGroupName( (int)ContactGroup.CustomUserGroup5, "customUserGroup5" );
+			PhysicsWorld.Instance.SetContactGroupName( (int)ContactGroup.CustomUserGroup6, "customUserGroup6" );
+			PhysicsWorld.Instance.SetContactGroupName( (int)ContactGroup.CustomUserGroup7, "customUserGroup7" );
+			PhysicsWorld.Instance.SetContactGroupName( (int)ContactGroup.CustomUserGroup8, "customUserGroup8" );
 		}
 	}
 }
